The options panel lets players change every toggle and slider, but gives no way back. Once a slider has been dragged around, the only way to recover the shipped value is to find and edit the config file by hand. Nothing on screen shows which settings have been changed either. Each changed row should offer a one-click return to its default, and there should be a single control that puts everything back at once. Resetting should behave like any other change: saved right away, logged for toggles, and a brightness reset should relight the world.

Today `Gui` draws a title, nine toggles, seven sliders and a footnote, all inside a dark box whose height comes from the row counts. A toggle is saved only when the clicked state differs from `t.Entry.Value`, and that write is logged. A slider edits `s.Value`, snaps it to `s.Step`, and saves only when the snapped value moves by more than half a step. The float branch writes `Entry`, the integer branch writes `IntEntry` through `Mathf.RoundToInt`, and moving the brightness slider also calls `WorldRender.BrightnessChanged()`. Nothing in the panel knows what a setting's default is, so the player cannot return to it.

BepInEx already keeps the default on every entry as `ConfigEntryBase.DefaultValue`, an object. So no new table of defaults is needed. A `Toggle` can expose `Default` as `(bool)Entry.DefaultValue`. A `Slider` can expose `Default` as either `(float)Entry.DefaultValue` or `(int)IntEntry.DefaultValue`, following the same "Entry when non-null, else IntEntry" rule that the class comment sets out. The int has to be unboxed as an int before it widens to float, because casting the boxed object straight to float would throw. Reading defaults from the entries means a later change of default in the plugin's bindings follows through automatically.

The reset actions have to do exactly what a normal change does. I do not want to copy the write, the log line and the brightness call into three more places. So I move the toggle's write into `SetToggle(t, now)` and the slider's write into `SetSlider(s, v)`. `SetToggle` keeps the comparison that stops an unchanged checkbox from rewriting config, so the per-frame call from the toggle loop behaves as it does now. `SetSlider` sets `s.Value` and writes the right entry, rounding for the integer case. It also keeps the reference check against `Plugin.BlockBrightness`. The comments explaining those details move with the code, so they stay true.

`SetSlider` does not check the half-step threshold itself. That test belongs to the drag path, where it filters out the noise of an untouched slider. A reset is a deliberate request, and it should land exactly on the default even if the default is not on the step grid. The caller decides whether to write, and `SetSlider` only performs the write.

Which rows count as changed? For toggles it is simply `t.Entry.Value != t.Default`. For sliders I compare the working `s.Value` against the default with the same half-step tolerance the drag path uses, exposed as `OffDefault`. An exact float comparison would misfire. A slider dragged back by hand lands on `Mathf.Round(20) * 0.05f`, which need not be bit-identical to a default of 1.0 even though it shows as 1.00, so the reset button would linger on a row that looks untouched. With the tolerance, a row counts as changed exactly when a drag would count as a move. `s.Value` is reliable here because `Gui` reloads it from config whenever the panel opens, before any row is drawn.

On layout: the toggle labels are long. "PvP (players hurt each other; the host's counts)" at size 14 already fills most of the 340-pixel width, so squeezing a button into a row would clip text. Instead I add a reset column to the right of the existing content, with a constant `bw` of 56. The backing box widens by that amount, and every existing rect keeps its x, y and width, so the current rows render exactly as before. The toggle's button sits level with its row. The slider's button sits at `y + 14f`, between the label and the bar, so it lines up with the row's middle.

The per-row button only appears while the row differs from its default. A "reset" next to every row would be clutter, and it would hide the useful signal that the button itself gives: it marks which settings the player has changed. The buttons use a new `small` style, a button at font size 12, built lazily next to the other styles. A shared smaller style keeps the label inside the 50-pixel button.

The reset-all button goes below the footnote, in a 30-pixel band that the height sum now includes. With 9 toggles and 7 sliders the panel height becomes 36 + 234 + 8 + 280 + 40 + 30 = 628 instead of 598, and the height comment has to say so. The band is worked out like this. The sliders end at y = 60 + 36 + 234 + 8 + 280 = 618, and the footnote occupies 620 to 656. The button at `y + 40f` with height 24 occupies 658 to 682. The box starts at y - 10 = 50 and is 638 tall, so it reaches 688 and covers everything.

Reset-all logs one line first, then runs every toggle through `SetToggle` with its default and every off-default slider through `SetSlider`. Rows already at their default are skipped, so nothing is rewritten and no extra toggle log appears for them. Brightness is relit only if the brightness slider actually changes. Entries marked with the asterisk still take effect only at the next stage start. Resetting them writes config just like a click does, which matches the footnote, so that text stays as it is.

Here is one slider case with assumed numbers. Say `PvpDamage` sits at 0.85 and its default is 1.0. Today the panel shows "0.85" with no way back except dragging, which can only reach the step grid. With the change, |0.85 − 1.0| = 0.15 is more than 0.025, so the button shows. Clicking it sets `s.Value` and the entry to 1.0. On the next frame the slider snaps 1.0 to about 1.0, the difference is near zero, nothing more is written, and `OffDefault` is false, so the button goes away.

Now an integer case, again with assumed numbers. `NetherEnemies` is at 12 with a default of 6. `Default` yields 6f, `SetSlider` writes `Mathf.RoundToInt(6f)`, which is 6, and the label then reads "6".

IMGUI processes a click on the event where the mouse is released. The rows drawn earlier in that same event used the old values, so the new values appear on the next repaint. That is the same one-frame lag a normal toggle click has. The reset buttons appear and disappear, but the sliders and toggles get their control IDs from their own hashes, so a drag in progress is not thrown off by a button vanishing mid-drag.

There is one edge case I am leaving alone. A default that lies outside a slider's Min and Max would be clamped by `HorizontalSlider` on the next frame and then rewritten. The same thing already happens to any out-of-range config value, so it is not new here.

A test should check these things. Clicking reset on a changed toggle writes the default and logs it. An untouched panel never writes, exactly as now. Reset-all leaves rows already at their defaults untouched. A brightness reset calls `BrightnessChanged` once, and other sliders never call it. The integer default comes out whole. The header comment and the class summary both gain a sentence describing the new buttons.

@@ -4,7 +4,9 @@
  * Toggles write to their config entry only when the clicked state differs from it. Sliders edit a
  * working Value, which is copied from config when the panel becomes visible, snapped to Step, and
  * saved only on a real move. When ShaderPack.PanelsShown is false the panel draws nothing and
- * clears open, so reopening it reloads the slider values.
+ * clears open, so reopening it reloads the slider values. A row that differs from its default gets
+ * a reset button in a column to its right, and a button under the footnote resets every row; both
+ * save through the same paths as a click or a drag.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// The in-game options screen for the new behaviours — checkboxes and sliders, shown
     /// while the panels are up. Most of them count the moment you change them (damage,
     /// PvP, how hard things hit); a few are read when a Minecraft stage starts (mobs fighting,
-    /// story changes) and say so.
+    /// story changes) and say so. Anything changed can be put back to its default, one row at a
+    /// time or all at once.
     /// </summary>
     internal static class TorraraOptions
     {
@@ -24,6 +27,9 @@
             public ConfigEntry<bool> Entry;
             public string Name;
             public bool NextStart;
+
+            /// <summary>The value the config entry ships with.</summary>
+            public bool Default { get { return (bool)Entry.DefaultValue; } }
         }
 
         /// <summary>
@@ -38,11 +44,23 @@
             public float Min, Max, Step;
             public bool NextStart;
             public float Value; // the number being dragged
+
+            /// <summary>
+            /// The value the config entry ships with, read from Entry or IntEntry by the same rule
+            /// as Gui. The int is unboxed as an int before it widens to float.
+            /// </summary>
+            public float Default { get { return Entry != null ? (float)Entry.DefaultValue : (int)IntEntry.DefaultValue; } }
+
+            /// <summary>
+            /// Whether Value is at least half a step from Default, the same tolerance a drag needs
+            /// to count as a move, so a slider dragged back by hand does not still look changed.
+            /// </summary>
+            public bool OffDefault { get { return Mathf.Abs(Value - Default) > Step * 0.5f; } }
         }
 
         private static Toggle[] toggles;
         private static Slider[] sliders;
-        private static GUIStyle title, label, note, check;
+        private static GUIStyle title, label, note, check, small;
         private static Texture2D back;
         /// <summary>
         /// Whether the panel was drawn on the previous call; a false value marks the moment it
@@ -90,24 +108,27 @@
             if (label == null) label = new GUIStyle(GUI.skin.label) { fontSize = 14 };
             if (note == null) note = new GUIStyle(GUI.skin.label) { fontSize = 12, wordWrap = true };
             if (check == null) check = new GUIStyle(GUI.skin.toggle) { fontSize = 14 };
+            if (small == null) small = new GUIStyle(GUI.skin.button) { fontSize = 12 };
             // A one-pixel black texture at 70% opacity, stretched over the whole panel by
             // DrawTexture.
             if (back == null) { back = new Texture2D(1, 1); back.SetPixel(0, 0, new Color(0, 0, 0, 0.7f)); back.Apply(); }
             const float w = 340f;
+            // The reset column to the right of the rows; the rows keep their full width w.
+            const float bw = 56f;
             float x = 20f, y = 60f;
-            // Mirrors the y steps below, plus 40 for the footnote. With 9 toggles and 7 sliders:
-            // 36 + 234 + 8 + 280 + 40 = 598.
-            float height = 36f + toggles.Length * 26f + 8f + sliders.Length * 40f + 40f;
-            GUI.DrawTexture(new Rect(x - 10f, y - 10f, w + 20f, height + 10f), back);
+            // Mirrors the y steps below, plus 40 for the footnote and 30 for the reset-all button.
+            // With 9 toggles and 7 sliders: 36 + 234 + 8 + 280 + 40 + 30 = 628.
+            float height = 36f + toggles.Length * 26f + 8f + sliders.Length * 40f + 40f + 30f;
+            GUI.DrawTexture(new Rect(x - 10f, y - 10f, w + bw + 20f, height + 10f), back);
             GUI.Label(new Rect(x, y, w, 30f), Brand.Title, title);
             y += 36f;
             foreach (Toggle t in toggles)
             {
                 // The asterisk marks entries read only at stage start and matches the footnote.
                 bool now = GUI.Toggle(new Rect(x, y, w, 24f), t.Entry.Value, " " + t.Name + (t.NextStart ? " *" : ""), check);
-                // The comparison keeps an unchanged checkbox from rewriting config on every call,
-                // so only real clicks are saved and logged.
-                if (now != t.Entry.Value) { t.Entry.Value = now; Plugin.Log.LogInfo("options: " + t.Entry.Definition.Key + " " + (now ? "on" : "off")); }
+                SetToggle(t, now);
+                // Only a row that differs from its default shows its reset button.
+                if (t.Entry.Value != t.Default && GUI.Button(new Rect(x + w + 6f, y, bw - 6f, 22f), "reset", small)) SetToggle(t, t.Default);
                 y += 26f;
             }
             y += 8f;
@@ -124,20 +145,46 @@
                 // An untouched slider snaps back to about its own value, so the difference stays
                 // near zero and nothing is written. A real move differs by at least one whole
                 // step.
-                if (Mathf.Abs(v - s.Value) > s.Step * 0.5f)
-                {
-                    s.Value = v;
-                    // Float snapping can leave values such as 12.000001, so integer entries are
-                    // rounded.
-                    if (s.Entry != null) s.Entry.Value = v; else s.IntEntry.Value = Mathf.RoundToInt(v);
-                    // Brightness is the only slider that triggers work beyond the config write. It
-                    // is matched by reference to the config entry.
-                    if (s.Entry == Plugin.BlockBrightness) WorldRender.BrightnessChanged(); // the lit objects now
-                }
+                if (Mathf.Abs(v - s.Value) > s.Step * 0.5f) SetSlider(s, v);
+                // The reset lands exactly on the default, even one off the step grid; the next
+                // call snaps it to within half a step, so nothing more is written.
+                if (s.OffDefault && GUI.Button(new Rect(x + w + 6f, y + 14f, bw - 6f, 22f), "reset", small)) SetSlider(s, s.Default);
                 y += 40f;
             }
             // The footnote sits just below the last slider row.
             GUI.Label(new Rect(x, y + 2f, w, 36f), "* from the next time Minecraft starts. The rest count at once.", note);
+            // Puts every row back to its default. Rows already there are left alone, so nothing is
+            // rewritten or logged for them.
+            if (GUI.Button(new Rect(x, y + 40f, 200f, 24f), "Reset all to defaults", small))
+            {
+                Plugin.Log.LogInfo("options: reset all to defaults");
+                foreach (Toggle t in toggles) SetToggle(t, t.Default);
+                foreach (Slider s in sliders) if (s.OffDefault) SetSlider(s, s.Default);
+            }
+        }
+
+        /// <summary>
+        /// Saves a toggle's state. The comparison keeps an unchanged checkbox from rewriting config
+        /// on every call, so only real clicks and resets are saved and logged.
+        /// </summary>
+        private static void SetToggle(Toggle t, bool now)
+        {
+            if (now == t.Entry.Value) return;
+            t.Entry.Value = now;
+            Plugin.Log.LogInfo("options: " + t.Entry.Definition.Key + " " + (now ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Saves a slider's value unconditionally; callers decide whether it has really moved.
+        /// </summary>
+        private static void SetSlider(Slider s, float v)
+        {
+            s.Value = v;
+            // Float snapping can leave values such as 12.000001, so integer entries are rounded.
+            if (s.Entry != null) s.Entry.Value = v; else s.IntEntry.Value = Mathf.RoundToInt(v);
+            // Brightness is the only slider that triggers work beyond the config write. It is
+            // matched by reference to the config entry.
+            if (s.Entry == Plugin.BlockBrightness) WorldRender.BrightnessChanged(); // the lit objects now
         }
     }
 }
